When the promotion list or image cannot be downloaded, or a waiting icon never finds the shared texture, the icon destroys its own GameObject. A scene designed around the icon is then left with a hole in its layout, and the designer cannot do anything about it. I would like an optional fallback: an image and a link that can be set on the component. If the promotion cannot be loaded, the icon shows that image, and a click opens that link. Icons without a fallback image should still remove themselves exactly as they do today.

Today `Start` has three paths. A `starticonload` instance downloads the list, picks an entry and loads its image. Other instances poll once per second for the shared `_tmp.crosspromoimgALTEVIA` object. When that object already exists, the icon copies its texture straight away. Every failure ends in `UnityEngine.Object.Destroy(gameObject)`. That happens when the list request errors or comes back empty, when the image request errors, and when a waiting instance reaches the final attempt with no cache object. There is no way for the scene to keep something visible in the icon's place.

The cause is that failure handling is hard-wired into three separate spots, and each one destroys. The fix is to send all three through one failure path. That path checks whether a fallback texture has been assigned. If none is assigned, it destroys the GameObject exactly as before, so existing scenes that never set the new fields behave identically. If one is assigned, it puts that texture into the RawImage and enables the image. The image may have been disabled at the start because of `bgtransparent`. It also adds a Button, but only when a fallback link is set.

The fallback deliberately gets its own link instead of reusing `urlx`. `urlx` opens whatever sits in the `crosspromourlALTEVIA` PlayerPrefs key. On a failed first download that key is either empty, or stale from an earlier session's pick. Opening a stale promotion under a generic fallback picture would be wrong. Opening an empty URL does nothing useful. So I want a separate public string with an empty default, plus a public virtual `fallbackopen` that opens it. That follows the existing `urlx`/`moregames` style. When the link is empty, the fallback image is shown but left unclickable. A dead button would be worse than no button.

Showing the fallback needs the same steps the three success sites already repeat verbatim: enable the RawImage if it is disabled, set its texture, add a Button and attach a listener. Rather than write that sequence a fourth time with a different listener, I'll pull it into one private helper that takes the texture and a `UnityAction`. The three success sites then call it with `urlx`, and the fallback calls it with `fallbackopen`. That keeps the fallback display identical to the normal one, which is the point. It needs `using UnityEngine.Events;` for the parameter type. `AddListener(urlx)` already relies on the method-group conversion to `UnityAction`, so passing `urlx` and `fallbackopen` through the helper compiles the same way. The helper fetches the RawImage once into a local instead of calling `GetComponent` repeatedly, but the observable effect is the same: enable if disabled, assign the texture, add the button, add the listener.

A first example is a `starticonload` icon whose list request returns an error. Today `print(request.error)` runs and the GameObject is destroyed. With nothing assigned to the new fields, the same print runs and the same destroy happens. With a fallback texture and a link assigned, the print still runs, and then the RawImage is enabled and shows the fallback texture. A Button is added whose click opens the fallback link. No PlayerPrefs keys are written, because the failure happens before `SetString` is reached, just as now. The cache object is not created either, so later scenes and waiting icons still see no `_tmp.crosspromoimgALTEVIA` object.

A second example is a non-loading icon where no loader exists. With `retryLimit` at 10, the loop waits one second per pass. On the pass where `attempt` is 9, the condition `attempt >= retryLimit - 1` holds and the cache object is still missing. Today that destroys the GameObject after about ten seconds. With the change, that spot calls the shared failure handler instead, so an icon with a fallback shows it at the same moment. The loop then ends normally, because `attempt` becomes 10. The comment above that spot says the icon "removes itself"; it has to say that it falls back or removes itself. The header comment at the top of the file describes the destroy-on-failure rule and needs the same correction.

One case stays as it is on purpose. A waiting icon can find the cache object on every pass while its texture is still null. In that case neither branch fires, and the icon ends the loop blank without being destroyed. The cache is only created after the image has loaded and its texture set, so this should not occur in practice. Changing it would alter behaviour nobody asked about, so I leave that condition alone.

The image-failure site sits just above the block that creates the cache object and displays the loaded texture. It becomes the same call to the failure handler followed by `yield break`. The cache creation with `DontDestroyOnLoad` is untouched. The display lines after it collapse into one helper call with `imageRequest.texture` and `urlx`. The else branch, for a cache that already exists, likewise becomes one helper call with the cached texture.

Nothing public is renamed. `urlx`, `moregames`, `starticonload` and `bgtransparent` keep their signatures, so the scene code that wires `erstes.moregames` to its "moregames" button still gets the same handler. That scene code probably also walks every `crosspromoicon` it can find. With a fallback assigned, failed icons now survive and show up in that enumeration, where before they were gone. Without a fallback nothing changes there. Whether the scene should treat a fallback icon differently still has to be checked, but it is opt-in.

Edge cases: `fallbackicon` being a Unity object, the `== null` check uses Unity's overloaded equality, which is what I want for an unassigned inspector slot. An empty or null `fallbackurl` is tested with `string.IsNullOrEmpty`, mirroring how the file already tests `request.error`. Each code path calls the display helper at most once per instance, so no GameObject ends up with two Buttons. The success paths and the failure path are mutually exclusive, because every failure call is followed by `yield break` or by the end of the loop.

A test should pin down several things. With no fallback texture, every failure path still destroys the GameObject: list error, empty list, image error, and the waiting timeout. With a fallback texture and link, each of those paths leaves the GameObject alive with the RawImage enabled, even when `bgtransparent` disabled it at the start. The texture should equal the fallback, and clicking should invoke `fallbackopen` rather than `urlx`. With a fallback texture but no link, no Button component is added. The success paths should still produce exactly one Button wired to `urlx`.

@@ -3,12 +3,14 @@
  * instance with starticonload set downloads a semicolon-separated list and picks a random entry.
  * It stores that entry's links in PlayerPrefs and keeps the downloaded texture on a named
  * GameObject that survives scene loads. Other instances, and later scenes, reuse that shared
- * object's texture, polling for it while it is absent. When a download fails, the icon's
+ * object's texture, polling for it while it is absent. When a download fails, or no shared
+ * texture turns up in time, the icon shows fallbackicon if one is assigned and otherwise its
  * GameObject is destroyed.
  */
 using System;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 [Serializable]
@@ -17,6 +19,13 @@
 	public bool starticonload;
 
 	public bool bgtransparent;
+
+	// Shown instead of destroying the icon when the promotion cannot be loaded; leave it empty
+	// to have a failed icon remove itself.
+	public Texture fallbackicon;
+
+	// Opened when the fallback icon is clicked; while it is empty the fallback is not clickable.
+	public string fallbackurl = string.Empty;
 
 	public virtual IEnumerator Start()
 	{
@@ -35,7 +44,7 @@
 				if (!string.IsNullOrEmpty(request.error) || request.text == string.Empty)
 				{
 					print(request.error);
-					UnityEngine.Object.Destroy(gameObject);
+					failed();
 					yield break;
 				}
 				string responseText = request.text;
@@ -52,7 +61,7 @@
 				yield return imageRequest;
 				if (!string.IsNullOrEmpty(imageRequest.error))
 				{
-					UnityEngine.Object.Destroy(gameObject);
+					failed();
 					yield break;
 				}
 				// The cache object is created only after the image has loaded, so waiting
@@ -60,13 +69,7 @@
 				RawImage tmpImage = (RawImage)new GameObject("_tmp.crosspromoimgALTEVIA").AddComponent(typeof(RawImage));
 				tmpImage.texture = imageRequest.texture;
 				UnityEngine.Object.DontDestroyOnLoad(tmpImage.gameObject);
-				if (!((RawImage)transform.GetComponent(typeof(RawImage))).enabled)
-				{
-					((RawImage)transform.GetComponent(typeof(RawImage))).enabled = true;
-				}
-				((RawImage)transform.GetComponent(typeof(RawImage))).texture = imageRequest.texture;
-				Button iconButton = (Button)transform.gameObject.AddComponent(typeof(Button));
-				iconButton.onClick.AddListener(urlx);
+				showicon(imageRequest.texture, urlx);
 			}
 			else
 			{
@@ -82,34 +85,59 @@
 						{
 							// Setting the counter to the limit ends the loop after this pass.
 							attempt = retryLimit;
-							if (!((RawImage)transform.GetComponent(typeof(RawImage))).enabled)
-							{
-								((RawImage)transform.GetComponent(typeof(RawImage))).enabled = true;
-							}
-							((RawImage)transform.GetComponent(typeof(RawImage))).texture = ((RawImage)GameObject.Find("_tmp.crosspromoimgALTEVIA").GetComponent(typeof(RawImage))).texture;
-							Button linkButton = (Button)transform.gameObject.AddComponent(typeof(Button));
-							linkButton.onClick.AddListener(urlx);
+							showicon(((RawImage)GameObject.Find("_tmp.crosspromoimgALTEVIA").GetComponent(typeof(RawImage))).texture, urlx);
 						}
 					}
 					else if (attempt >= retryLimit - 1)
 					{
 						// If the cache object is still missing on the final attempt, the icon
-						// removes itself.
-						UnityEngine.Object.Destroy(gameObject);
+						// shows its fallback or removes itself.
+						failed();
 					}
 				}
 			}
 		}
 		else
 		{
-			if (!((RawImage)transform.GetComponent(typeof(RawImage))).enabled)
-			{
-				((RawImage)transform.GetComponent(typeof(RawImage))).enabled = true;
-			}
-			((RawImage)transform.GetComponent(typeof(RawImage))).texture = ((RawImage)GameObject.Find("_tmp.crosspromoimgALTEVIA").GetComponent(typeof(RawImage))).texture;
-			Button fallbackButton = (Button)transform.gameObject.AddComponent(typeof(Button));
-			fallbackButton.onClick.AddListener(urlx);
+			showicon(((RawImage)GameObject.Find("_tmp.crosspromoimgALTEVIA").GetComponent(typeof(RawImage))).texture, urlx);
 		}
+	}
+
+	// Enables the icon's RawImage, gives it the texture and makes it a button calling onclick.
+	private void showicon(Texture icon, UnityAction onclick)
+	{
+		RawImage image = (RawImage)transform.GetComponent(typeof(RawImage));
+		if (!image.enabled)
+		{
+			image.enabled = true;
+		}
+		image.texture = icon;
+		Button button = (Button)transform.gameObject.AddComponent(typeof(Button));
+		button.onClick.AddListener(onclick);
+	}
+
+	// Handles a promotion that could not be loaded: shows fallbackicon when one is assigned and
+	// destroys the icon's GameObject otherwise.
+	private void failed()
+	{
+		if (fallbackicon == null)
+		{
+			UnityEngine.Object.Destroy(gameObject);
+			return;
+		}
+		if (string.IsNullOrEmpty(fallbackurl))
+		{
+			RawImage image = (RawImage)transform.GetComponent(typeof(RawImage));
+			image.enabled = true;
+			image.texture = fallbackicon;
+			return;
+		}
+		showicon(fallbackicon, fallbackopen);
+	}
+
+	public virtual void fallbackopen()
+	{
+		Application.OpenURL(fallbackurl);
 	}
 
 	public virtual void urlx()
